The temporary folder typed in the add-file dialog is recorded exactly as typed. A path such as %TEMP%\MailScan, or one pasted with surrounding quotes or stray spaces, is therefore stored in a form that is not a usable folder path. We want these common Windows spellings accepted and stored as the plain folder they mean, with the temp path box showing that same path after confirmation.

On confirmation, btnAddFile_Click clears AddFileCanceled and hands m_AddFileObj.txtbxTmpPath.Text straight to updateAppStoragePathFromXML. Nothing between the box and that call interprets the text. Windows does not expand a variable reference inside a path by itself, and a double quote is not legal in a Windows path, so text that Explorer's address bar would accept becomes a bad folder here. The boolean result of the update is not checked either, and it would say nothing about the quality of the path, so the user gets no hint at this point.

I want to resolve the text once, at the moment the user confirms. The alternative is to do it inside updateAppStoragePathFromXML, but that method takes a path as an argument and I prefer that it keeps recording what it is given, in case something else calls it. Leaving the expansion to whatever later reads the stored value is worse: that code probably takes the value as a literal path, and it may run in an environment where the variables differ. A small private helper with the typed text as input and the plain path as output keeps the rule in one place.

The helper trims outer white space, then outer double quotes, then any white space that was inside the quotes, and finally calls Environment.ExpandEnvironmentVariables. Suppose TEMP is C:\Work\Temp. Typing %TEMP%\MailScan passes the literal %TEMP%\MailScan to the update today; with the helper it passes C:\Work\Temp\MailScan. Pasting "D:\Scan Temp" with its quotes passes the quotes along today; afterwards the argument is D:\Scan Temp, with the inner space intact. An ordinary path such as D:\Scan comes out identical in both cases.

Some inputs deserve care. ExpandEnvironmentVariables leaves a name that is not defined as it stands, so a folder with a lone percent sign, like C:\50%done, survives. A folder whose name really contains a defined variable between percent signs would be expanded, which is the price of the convention and rare enough to accept. An empty box still yields an empty string, while a box holding only spaces now yields an empty string instead of the spaces. I do not check that the folder exists or create it, since that is a separate decision.

The box also has to follow. If the view reads txtbxTmpPath after confirmation, and I still have to check whether it does, it would otherwise hold a different path from the one handed to the update. Writing the resolved value back before the update keeps the two in step. The view calls btnAddFile_Click without arguments, so that call stands as it is. A test should pin down the variable case, the quoted case with an inner space, the undefined variable and the untouched ordinary path, checking both the box and the argument that reaches the update.

@@ -124,7 +124,12 @@
                 // update below fails; the update's boolean result is not checked here.
                 m_AddFileObj.AddFileCanceled = false;
 
-               updateAppStoragePathFromXML(m_AddFileObj.txtbxTmpPath.Text);                
+                // The typed text is resolved to a plain folder path first. The box is set to the
+                // same value, so the view and the update work with one path.
+                string strTmpPath = ResolveTmpPath(m_AddFileObj.txtbxTmpPath.Text);
+                m_AddFileObj.txtbxTmpPath.Text = strTmpPath;
+
+                updateAppStoragePathFromXML(strTmpPath);
             }
             catch (Exception expObj)
             {
@@ -197,6 +202,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Turns the text typed for the temporary folder into the plain path it stands for. Outer
+        /// white space and double quotes are dropped, and environment variables such as %TEMP% are
+        /// replaced by their values. A variable that is not defined stays in the text as typed.
+        /// </summary>
+        /// <param name="p_TypedPath">Text as entered by the user</param>
+        /// <returns>The resolved path, or an empty string when nothing but white space or quotes
+        /// was entered</returns>
+        private string ResolveTmpPath(string p_TypedPath)
+        {
+            // A double quote is never legal in a Windows path, so outer ones can only come from
+            // pasting a quoted path. The second Trim removes white space left inside the quotes.
+            string strPath = p_TypedPath.Trim().Trim('"').Trim();
+
+            return Environment.ExpandEnvironmentVariables(strPath);
+        }
+
+        /// <summary>
         /// This method will show My Computer file browser
         /// </summary>
         private void Browse()
